Publishing an offering currently means setting its status and its publish date separately. It is easy to end up with a published offering that has no date, or a withdrawn one that keeps its old date. Please add Publish and Unpublish operations that keep the two in step, leave a date picked in advance alone, and report whether anything changed. Nothing should be stored until Save. Screens also need a bindable IsPublished, announced whenever the status is assigned or the projection is replaced. Because publishing often happens long after loading, assigning a status should also reconnect a dropped management group connection.

The Status setter does exactly one thing: it stores the enumeration for the requested value and raises PropertyChanging and PropertyChanged for "Status". Nothing in it looks at the publish date. Whoever publishes an offering has to know that a second property belongs to the same action and has to assign it as well.

That gives two ways to go wrong. On the way in, an offering can become Published with an empty PublishDate. On the way out, assigning Draft leaves whatever date was there, so a withdrawn offering still carries the date of its earlier publication. Both states are accepted silently, because each property on its own is perfectly valid.

I want the pairing to live here, in the class that owns both fields, and not in each screen that offers a publish button. RequestOffering derives from Offering and its Save override calls base.Save, so two public methods on the base class reach it without any work there. If another derived type already has a member with one of the new names, the compiler would warn about hiding, so that is worth a quick check.

The tempting shortcut is to stamp the date inside the Status setter. I reject it because ReadPropertiesInternal reassigns fields through their setters, and the constructor comments mention its Status assignment. Stamping there would mean that merely loading a published offering without a date gives it one, and the next Save would write that invented date back. Explicit operations avoid this: plain assignment to Status keeps its narrow meaning, and only a deliberate Publish stamps the date.

Publish has two independent steps. If the offering is not published, it assigns the Published status. If no date is stored, it fills in the current UTC time. A date that is already there stays, because a draft may well have been given a date in advance, and overwriting it would lose a choice somebody made. It also means an offering that is already Published but lacks a date can be repaired by calling Publish on it.

The order matters. Assigning the status fetches an enumeration from the management group, and that is the step most likely to throw. Doing it first means a failure leaves the publish date as it was, instead of leaving a date on something still in draft. The price is that a handler reacting to the status change sees the date one step before it is filled, but a separate notification for PublishDate follows immediately, so a bound screen settles on the right values.

Unpublish acts only when the offering is currently published. It sets Draft and then clears the date. Clearing is what makes the keep-existing-date rule safe: otherwise withdrawing and publishing again would bring back the old date. Drafts and offerings with an unknown status are left alone, so calling Unpublish on a draft with a planned date does not wipe that plan.

Take an offering in Draft with no date. Today a caller assigns Status = OfferingStatusEnum.Published, gets the two Status notifications, and the date stays null unless the caller remembers it. With Publish, the status becomes Published, the date becomes the present UTC time, and the method returns true. Calling Publish again straight away finds both conditions already met, assigns nothing, raises nothing and returns false.

Now take one that is Published with a date of 1 March 2024. Today assigning Draft leaves 1 March 2024 in place. With Unpublish it ends as Draft with a null date and the result is true. If Publish is then called on 10 June 2024, the date stored is that moment on 10 June and not the one from March.

IsPublished is a thin reading of Status, so there is no second flag that could drift away from the stored value. For binding it has to be announced, so the Status setter raises changing and changed for it next to its own events, on every assignment, even when the answer does not flip. Replacing the projection through EMO announces it as well, in the same way IsNew is already handled. Existing subscribers will see these extra property names; a handler that filters by name is unaffected, while one that counts events would notice.

The connection is the other gap. The Published and Draft cases call mg.EntityTypes directly, and the comment there says outright that the reconnect in ManagementGroup is not applied. An offering may sit open for a long time before somebody publishes it, which is just when a dropped connection matters. Going through ManagementGroup makes both lookups benefit from the reconnect. While the group is connected it is the same reference, so the enumeration fetched is the same. The clearing case needs no lookup and stays as it is.

Three comments stop being true and have to change with the code. The summary on mg says the Status setter bypasses the reconnect, the comment in the Published case says the same, and the comment above the switch speaks of both events firing when there are now four. The header also gains a sentence on the new operations, chiefly to say that they only touch the object in memory. I do not call Save from them, because a wizard or form may hold other pending values, and the boolean result lets a caller decide whether a save is worthwhile.

I use UTC for the stamp because a stored publication time should not depend on the machine that did the publishing. The platform probably expects UTC for date properties anyway, but how the existing screens display PublishDate still has to be checked, since one that treats it as local time would show an offset.

Tests should pin down the transitions: draft without a date, draft with a planned date, published with and without a date, and withdraw followed by publish. Each should check status, date and return value. A further test should record notifications for one status assignment and expect Status then IsPublished in the changing phase and the same order in the changed phase. One more should assign EMO with a subscriber attached and expect IsPublished after IsNew. The reconnect path needs a real management group or a manual check, since mg is a concrete SDK type.

@@ -6,6 +6,8 @@
  * object, and then ReadPropertiesInternal reassigns a few fields through their setters. The
  * management group reference is shared by ManagementGroup, Status and ManagementPackId. Save
  * assigns an identifier on the first save and then writes the projection back with Overwrite.
+ * Publish and Unpublish keep Status and PublishDate in step on the object in memory; nothing
+ * reaches the management group until Save.
  */
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -31,8 +33,8 @@
         /// </summary>
         protected abstract string ExtensionTypeName { get; }
         /// <summary>
-        /// Set by the constructors and read by ManagementGroup. The Status setter reads it
-        /// directly, so that path skips the reconnect done in ManagementGroup.
+        /// Set by the constructors. Lookups go through ManagementGroup, which reconnects a dropped
+        /// connection first; the Status and ManagementPackId setters both rely on that.
         /// </summary>
         private Microsoft.EnterpriseManagement.EnterpriseManagementGroup mg;
         /// <summary>
@@ -92,6 +94,8 @@
                 // IsNew is computed from the projection's object, so replacing the projection also
                 // announces a change to IsNew.
                 this.OnPropertyChanged("IsNew");
+                // The same holds for IsPublished, which is derived from the stored status.
+                this.OnPropertyChanged("IsPublished");
             }
         }
 
@@ -329,8 +333,10 @@
             set
             {
                 this.OnPropertyChanging("Status");
+                // IsPublished is derived from the stored status, so it is announced alongside.
+                this.OnPropertyChanging("IsPublished");
                 // Null and Unknown both clear the field. A value matching no case leaves the
-                // stored value untouched, while both events still fire.
+                // stored value untouched, while all four events still fire.
                 switch (value)
                 {
                     case OfferingStatusEnum.Null:
@@ -338,17 +344,28 @@
                         this.emoOffering.Object[null, "Status"].Value = null;
                         break;
                     case OfferingStatusEnum.Published:
-                        // Uses mg directly, so a group must already be set, but the reconnect in
-                        // ManagementGroup is not applied.
-                        this.emoOffering.Object[null, "Status"].Value = mg.EntityTypes.GetEnumeration(Constants.Enum_System_Offering_StatusEnum_Published);
+                        // Resolves through ManagementGroup, so a group must already be set; a
+                        // dropped connection is re-established before the lookup.
+                        this.emoOffering.Object[null, "Status"].Value = ManagementGroup.EntityTypes.GetEnumeration(Constants.Enum_System_Offering_StatusEnum_Published);
                         break;
                     case OfferingStatusEnum.Draft:
-                        this.emoOffering.Object[null, "Status"].Value = mg.EntityTypes.GetEnumeration(Constants.Enum_System_Offering_StatusEnum_Draft);
+                        this.emoOffering.Object[null, "Status"].Value = ManagementGroup.EntityTypes.GetEnumeration(Constants.Enum_System_Offering_StatusEnum_Draft);
                         break;
                 }
                 OnPropertyChanged("Status");
-            }
-        }
+                OnPropertyChanged("IsPublished");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the offering is currently marked as published.
+        /// </summary>
+        public bool IsPublished
+        {
+            // Computed from Status on every read; no separate state is kept here.
+            get { return this.Status == OfferingStatusEnum.Published; }
+        }
+
         public ManagementPack ManagementPack
         {
             // Read-only; the ManagementPackId setter is the only place it is filled.
@@ -418,6 +435,58 @@
             }
         }
 
+        #region Publishing
+
+        /// <summary>
+        /// Marks the offering as published and makes sure it carries a publish date. A date that
+        /// is already stored, for example one picked in advance, is kept; only an empty one is
+        /// filled with the current UTC time. The change stays in memory until Save is called.
+        /// </summary>
+        /// <returns>
+        /// True when the status or the publish date was changed, false when the offering was
+        /// already published with a date.
+        /// </returns>
+        public bool Publish()
+        {
+            var changed = false;
+            // The status goes first: its lookup in the management group can fail, and the publish
+            // date must not be touched in that case.
+            if (!this.IsPublished)
+            {
+                this.Status = OfferingStatusEnum.Published;
+                changed = true;
+            }
+            if (!this.PublishDate.HasValue)
+            {
+                this.PublishDate = DateTime.UtcNow;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a published offering to draft and clears its publish date. An offering that is
+        /// not published is left alone, including any date planned for it. The change stays in
+        /// memory until Save is called.
+        /// </summary>
+        /// <returns>
+        /// True when the offering was published and has been withdrawn, otherwise false.
+        /// </returns>
+        public bool Unpublish()
+        {
+            if (!this.IsPublished)
+            {
+                return false;
+            }
+            this.Status = OfferingStatusEnum.Draft;
+            // Publish keeps a stored date, so the old one has to go or it would come back with the
+            // next publication.
+            this.PublishDate = null;
+            return true;
+        }
+
+        #endregion
+
         public virtual void Save()
         {
             // An identifier is generated only when none is stored, so later saves keep the first
